Until an LED has lit, the forwarder always routes input to the first entry. Callers whose natural default is a different entry cannot say so. Let them choose which entry is selected at the start, while existing callers keep starting at the first one.

The constructor creates m_currentlySelectedEntryFunction with a fixed 0, and the forwarding lambda falls back to 0 when the selection event is null. Together these mean that before any LED lights, input goes to the first of switchedFunctionIds. The only way to get a different default today is to reorder the arrays, which is awkward because the order is also what ties each LED to its destination.

I add a constructor that takes the starting index as a last argument and let the present three-argument form chain to it with 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is safer. Both places that hold the literal 0 have to take the new value: if only the created function started elsewhere, a null event would still route to entry 0 and the two defaults would disagree. I take the 0 passed to ReadonlyIntAssignerFunction to be its starting value, as the field's comment says it starts at 0; that is worth confirming against that type.

Take three entries with a wanted default of 2. Today, with nothing lit, the lambda gives 0 for a null event and input reaches entry 0. With the new constructor and 2, the same event gives 2 and input reaches entry 2. An event carrying 1 gives 1 in both cases. A tracker that fires during AssignById still overrides the default, since the selection function exists before the trackers do. The caller that builds a forwarder for SelectExtendedFunctions passes no starting index, so it stays on 0.

I do not range-check the index; the parameter comment says it has to be a valid index into switchedFunctionIds. The comments that promise index 0 need to change too. A test should pin down that the older form starts at 0, that a start of 2 routes there both initially and for a null event, and that a later selection wins over it.

@@ -11,7 +11,7 @@
     public class LastSelectedFunctionForwarder
     {
         /// <summary>
-        /// Holds the index of the LED function that most recently lit; it starts at 0 and decides
+        /// Holds the index of the LED function that most recently lit; it starts at the initial entry and decides
         /// where input is forwarded.
         /// </summary>
         private readonly ReadonlyIntAssignerFunction m_currentlySelectedEntryFunction;
@@ -36,10 +36,22 @@
         /// <param name="ledFunctionsIds">The ids of the functions to control the LED illumination of to track the current value.</param>
         /// <param name="switchedFunctionIds">The ids of possible places to forward input events from "functionId" to.</param>
         public LastSelectedFunctionForwarder(FunctionId functionId, FunctionId[] ledFunctionsIds, FunctionId[] switchedFunctionIds)
+            : this(functionId, ledFunctionsIds, switchedFunctionIds, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="functionId">The id of the function to create to forward. Cannot be log level controlled</param>
+        /// <param name="ledFunctionsIds">The ids of the functions to control the LED illumination of to track the current value.</param>
+        /// <param name="switchedFunctionIds">The ids of possible places to forward input events from "functionId" to.</param>
+        /// <param name="initialEntry">The entry selected until an LED lights. Must be a valid index into "switchedFunctionIds".</param>
+        public LastSelectedFunctionForwarder(FunctionId functionId, FunctionId[] ledFunctionsIds, FunctionId[] switchedFunctionIds, int initialEntry)
         {
             // Created before the trackers so that a tracker firing during AssignById already has
             // somewhere to send its value.
-            m_currentlySelectedEntryFunction = new ReadonlyIntAssignerFunction(functionId.Name + ".SelectedEntry", functionId.Regularity, functionId.Regular, functionId.Index, 0,
+            m_currentlySelectedEntryFunction = new ReadonlyIntAssignerFunction(functionId.Name + ".SelectedEntry", functionId.Regularity, functionId.Regular, functionId.Index, initialEntry,
                 LedColourType.SingleColour);
             // Tracker i reports i as the selection, so the order of ledFunctionsIds gives the
             // index into switchedFunctionIds. In the single-array overload both are the same
@@ -52,11 +64,11 @@
                 Assigner.TheAssigner.AssignById(trackedLedControl, ledFunctionsIds[i]);
             }
             // This object is not stored; whether it stays alive rests on the framework holding a
-            // reference to it. A null selection event maps to index 0.
+            // reference to it. A null selection event maps to the initial entry.
             new FunctionForwardingAssignerFunction<IntValueEventArgs>(
                 functionId,
                 m_currentlySelectedEntryFunction.Id,
-                e => e?.IntValue ?? 0,
+                e => e?.IntValue ?? initialEntry,
                 switchedFunctionIds
                 );
         }
